FieldCollection declares itself a collection, but it can't be used as one. Looping over it, copying it into an array, or asking for IsSynchronized or SyncRoot all throw NotImplementedException, so callers must walk the field names and look up each value themselves.

Make the collection enumerable and copyable, giving the name and value of every field of its own type, usable from typed loops as well as untyped ones. Writing to fields inside such a loop must not disturb it. The synchronization members should give honest answers, given that several collections share one manager. Reading must work while the collection is locked.

FieldCollection says on its class line that it is an ICollection, yet most of what that interface promises isn't there. Count is answered by manager.GetFieldCount, and the indexer reads through manager[fieldName, fieldType], but CopyTo, IsSynchronized, SyncRoot and GetEnumerator each consist of a single throw of NotImplementedException. The type compiles anywhere a collection is accepted and then fails at the first real use. The existing code gets around this by looping over userFields.FieldNames, which works but means a second lookup by hand for each value.

The first question is what an element of this collection is. The choices the class suggests are the bare names, the bare values, or both together. Names are already available through FieldNames, so yielding them again adds nothing. Values alone lose the one thing the collection is indexed by. A pair of name and value is what a keyed collection normally yields, and KeyValuePair<string, object> fits the indexer exactly: a string key, an object value. I also want the class to implement IEnumerable of that pair, so that a loop gets typed Key and Value members without casting.

Both CopyTo and enumeration need the same list of pairs, so I build it in one private method, ReadFields. It asks the manager for the names of this collection's field type and reads each value with that same field type. That last part matters because one manager serves several collections: using any other type would leak fields from a sibling view. Going through manager[name, fieldType] also means that a loop sees precisely what the indexer getter returns for the same name, with no second reading rule to keep in step.

The alternative is a lazy iterator with yield, reading each value as the loop reaches it. I decide against it. The obvious thing to do in such a loop is to assign to the collection, and that write goes to the manager. If the manager hands out its live list of names, or changes the set of modified fields on a write, a lazy loop could fail halfway or skip entries. Whether it does so needs checking in the manager, but I don't want correctness here to depend on it. ReadFields finishes all its reads before the caller's loop body runs, so later writes can't disturb the walk. The price is one short list per loop, and a loop that keeps showing the values from its start, which I state in the comment.

Take a collection of the User type whose names are Color and Size, with the values "red" and 4. Today a foreach over it throws NotImplementedException before the first pass, while the indexer happily returns "red" for Color. With the new code the loop yields Color with "red", then Size with 4, in the order the manager gives the names. If the body assigns "blue" to Size while standing on Color, the second pass still reports 4, and the indexer reports whatever the manager now holds.

For CopyTo I pass the array and index to the non-generic CopyTo of the list that ReadFields returns. The list already does the argument checking that the interface expects, so writing those checks again would only add ways to get them wrong. With the same two fields, an object array of length 3 and index 1 leaves slot 0 alone and puts the pairs in slots 1 and 2; today the call just throws. An object array of length 2 with index 1 is too short and gives an ArgumentException, and so does a string array, since a pair isn't a string.

IsSynchronized returns false, because nothing in this class takes a lock. SyncRoot needs more thought. Returning this would be the habitual answer, but it would be misleading: the data lives in the manager, and the User and Raw collections of one manager would offer different objects to lock on while touching the same storage. Returning the manager gives all of them one common root. It is typed as object, so no new type appears in the public signature.

The public GetEnumerator changes its return type from the untyped enumerator to the typed one, and the untyped version becomes an explicit interface member that forwards to it. The typed interface derives from the untyped one, so code that stores the result as IEnumerator still compiles. One case that stops compiling is a direct foreach with a string loop variable, but such a loop can only throw today, and the known loops go through FieldNames instead. ICloneable, on the same class line, is a separate question about what a copy should own, and I leave it aside.

Locking needs no special handling. The lock guards assignment, and neither enumeration nor copying assigns anything, so both work on a locked collection. The pairs are structs handed out by value, so nobody can write back into the manager through one. An object stored as a value is still shared by reference, just as it is through the indexer.

Tests should pin down that a loop yields each name with the same value as the indexer, that two collections on one manager yield only their own fields, that writing inside the loop neither throws nor alters the remaining pairs, that a locked collection can be walked, and that an empty one yields nothing. For CopyTo, they should cover a nonzero index and an array that is too short. One assumption deserves its own test: GetFieldCount should agree with the number of names from GetFieldNames for every field type. Callers size their array from Count, while ReadFields goes by the names, so a disagreement would surface as a failed or half-filled copy. That is probably consistent already, but it still has to be checked.

@@ -3,13 +3,16 @@
  * Reads, field names and the count are all delegated to the manager for this collection's field
  * type, so several collections can share one manager while each sees only its own type. Writes go
  * through the same manager but are refused while the collection is locked.
+ * Enumerating or copying the collection gives name/value pairs, all read from the manager when the
+ * enumeration or the copy starts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SyreTra
 {
-    public class FieldCollection : System.Collections.ICollection, System.ICloneable
+    public class FieldCollection : System.Collections.ICollection,
+        IEnumerable<KeyValuePair<string, object>>, System.ICloneable
     {
         private bool isLocked = false;
         private FieldCollectionManager manager = null;
@@ -37,6 +40,23 @@
             }
         }
         
+        // Reads all fields of this collection's type into a new list, in the order in which the
+        // manager gives their names. The list belongs to the caller: fields written afterwards
+        // neither change it nor disturb a loop over it.
+        private List<KeyValuePair<string, object>> ReadFields()
+        {
+            List<String> names = manager.GetFieldNames(fieldType);
+            List<KeyValuePair<string, object>> fields =
+                new List<KeyValuePair<string, object>>(names.Count);
+
+            foreach (string name in names)
+            {
+                fields.Add(new KeyValuePair<string, object>(name, manager[name, fieldType]));
+            }
+
+            return fields;
+        }
+
         public object this[string fieldName]
         {
             get { return manager[fieldName, fieldType]; }
@@ -53,9 +73,12 @@
 
         #region ICollection Members
 
+        // Copies the fields as KeyValuePair<string, object> elements. The list checks the array
+        // and the index, and throws if the fields do not fit.
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            System.Collections.ICollection fields = ReadFields();
+            fields.CopyTo(array, index);
         }
 
         public int Count
@@ -65,21 +88,30 @@
 
         public bool IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
+        // The manager holds the data and may serve several collections, so they all have to share
+        // it as the object to lock on.
         public object SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            get { return manager; }
         }
 
         #endregion
 
         #region IEnumerable Members
 
-        public System.Collections.IEnumerator GetEnumerator()
+        // Walks the fields as they are at the time of this call; the collection may be written to
+        // during the loop.
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            throw new NotImplementedException();
+            return ReadFields().GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
